The fold classes for object and reference nodes spell out two very long folded types in full wherever they need them: the folded request page extension, and the folded tuple of all sections that a reference node carries. The copies must agree exactly, yet they are deeply nested and hard to compare by eye, and adding or reordering a section means changing every copy. Each of these two folded types should be spelled out only once in this file, and signatures should be readable at a glance. The types themselves, the class members and all results must stay exactly as they are.

The classes here are curried folds, so each one names its accumulator types several times: in the generic base list, in the Invoke override, in the fields of the second stage and in that stage's constructor. For a small accumulator such as the one over Rendering that costs little. For two of them it costs a lot, because the accumulator wraps a tuple that contains further tuples.

The first is the folded request page extension. Its tuple holds a Property, an optional PageExtensionLayout, an optional PageExtensionActions, the four-part code tuple, an Identifier and a position array, all paired with an optional NodePath. It takes three lines each time and is written four times: in the base list of ObjectNodePathFold, in its Invoke, in the rpeacc field and in the constructor of ObjectNodePathFoldBody.

The second is the folded tuple for a whole reference node. It takes seven lines, contains the request page extension tuple as one of its elements, and spells the code tuple twice. It also appears four times: in the base list of ReferenceNodePathFold, in its Invoke, in the rebacc field and in the constructor of ReferenceNodePathAt. That makes twenty-eight lines of angle brackets that only say "the same type as above".

The cause is simply that the file gives these shapes no name. The compiler does catch a copy that drifts, but the message it gives for a mismatched seven-line generic is hard to read, and someone who adds a section has to find and change every copy first. The repetition also hides what matters in a signature: in ReferenceNodePathFold.Invoke the parameter name rebacc comes only after seven lines of type arguments.

I want names without new types. A dedicated class for the sections would read well, but it would be a different type from the tuple, and whatever supplies these accumulators is probably producing those tuples through the shared folder machinery. That would spread the change well beyond this file and alter what callers have to pass. A using alias has no such effect: it is another spelling of the same closed generic type, so the overrides still override the same base method and existing arguments still fit. I call the two aliases FoldedRequestPageExtension and FoldedReferenceBody.

Placement matters. An alias target is resolved without regard to the other using directives at the same level, so an alias next to the imports at the top of the file would need fully qualified names for everything from FSharpList to Position. Inside the namespace block, the imports of the enclosing compilation unit are in scope, and the target can be written in the same short form the signatures use today. So both aliases go directly above the partial class.

The same rule means that the second alias cannot be built from the first. The request page extension tuple therefore still appears inside FoldedReferenceBody. That is acceptable to me: the inner element is the bare tuple and not its folded form, so the first alias would not fit there anyway. I leave a comment saying why the tuple is repeated, since otherwise someone will try to factor it out and meet a confusing error.

I keep FSharpOption outside the first alias. The request page extension is optional for an object node, and the FSharpOption around FoldedRequestPageExtension should stay visible in the signature, in line with the rendering parameter that follows it. Hiding the option in the name would make rpeacc look as if it were always present. The reference accumulator is not optional, so rebacc takes FoldedReferenceBody directly.

The four-part code tuple could have a name as well, and I considered it. On its own it is one or two lines, and it is used by the table fold too, so naming it would touch many more signatures for a much smaller gain. The two large shapes are where the reading cost sits, and I would sooner keep this to one clear step. The small accumulators over Property or Labels are already short enough.

Take ReferenceNodePathFold.Invoke with an id of 50100, a name of "Sales" and some accumulator as rebacc. Under the present lines it returns a new ReferenceNodePathAt built from this, ctx, 50100, "Sales", oref and that accumulator. Under the new lines the body is the same statement, and the parameter has the same type under a shorter name, so the same object comes back with the same contents. For the object fold, an absent request page extension arrives as a null FSharpOption; the parameter accepts that null exactly as before, because FSharpOption of the alias is the identical type.

Because aliases belong to the file and namespace block that declare them, the other partial files of this class neither see the names nor need them. Reflection over the rpeacc and rebacc fields also reports the same types as today, which matters for classes marked Serializable. The one risk is a clash: if the namespace already held a type with either name, using the alias would be an error. The names are specific enough that this is unlikely, and a build settles it at once.

The build is the main check, since any mistake in an alias target breaks a caller that still passes the original folded tuple. Beyond that, a useful test pins the contract and not the spelling: it assigns the Instance of each fold to its fully written base type, so that a later change to an alias cannot quietly alter what callers see. A second one invokes the reference fold and asserts that the returned stage holds the very accumulator, id and name that were passed in. The comments on the rpeacc and rebacc fields describe what the values are and not how the types are written, so they remain true and need no rewording.

@@ -17,6 +17,29 @@
 
 namespace Vallavan.Semantics
 {
+    // Names for the two largest accumulator types in this file. They are aliases and not new types,
+    // so callers keep passing the same folded tuples. They sit inside the namespace so that their
+    // targets can use the imports above.
+
+    // Folded request page extension: properties, layout, actions, code, name and positions.
+    using FoldedRequestPageExtension = Folder.Folded<
+        Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
+            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
+            Identifier, ImmutableArray<Position>>,
+        FSharpValueOption<NodePath>>;
+
+    // Folded sections of a whole reference node: properties, dataset changes, request page
+    // extension, rendering, labels and code. One alias cannot refer to another at the same level,
+    // so the request page extension tuple is written out again here.
+    using FoldedReferenceBody = Folder.Folded<
+        Tuple<Property, FSharpOption<DataSetChanges>,
+            FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
+                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
+                Identifier, ImmutableArray<Position>>>,
+            FSharpOption<Rendering>, FSharpOption<Labels>,
+            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
+        FSharpValueOption<NodePath>>;
+
     public static partial class DeclarationReferenceExtensions
     {
         /// <summary>
@@ -28,9 +51,7 @@
         internal sealed class ObjectNodePathFold : OptimizedClosures.FSharpFunc<NodePath,
             Folder.Folded<Property, FSharpValueOption<NodePath>>,
             FSharpOption<Folder.Folded<DataSetChanges, FSharpValueOption<NodePath>>>,
-            FSharpOption<Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>, FSharpValueOption<NodePath>>>,
+            FSharpOption<FoldedRequestPageExtension>,
             FSharpOption<Folder.Folded<Rendering, FSharpValueOption<NodePath>>>,
             FSharpFunc<FSharpOption<Folder.Folded<Labels, FSharpValueOption<NodePath>>>,
                 FSharpFunc<Folder.Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
@@ -53,9 +74,7 @@
                 NodePath ctx,
                 Folder.Folded<Property, FSharpValueOption<NodePath>> pacc,
                 FSharpOption<Folder.Folded<DataSetChanges, FSharpValueOption<NodePath>>> dscacc,
-                FSharpOption<Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                    Identifier, ImmutableArray<Position>>, FSharpValueOption<NodePath>>> rpeacc,
+                FSharpOption<FoldedRequestPageExtension> rpeacc,
                 FSharpOption<Folder.Folded<Rendering, FSharpValueOption<NodePath>>> reacc)
             {
                 // A new body is built on each call, so captured accumulators from one object node
@@ -102,9 +121,7 @@
             /// <summary>
             /// Optional accumulator for the request-page-extension tuple, checked third.
             /// </summary>
-            public FSharpOption<Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>, FSharpValueOption<NodePath>>> rpeacc;
+            public FSharpOption<FoldedRequestPageExtension> rpeacc;
             /// <summary>
             /// Optional rendering accumulator, checked fourth, just before labels.
             /// </summary>
@@ -117,9 +134,7 @@
             internal ObjectNodePathFoldBody(DeclarationReferenceExtensions.ObjectNodePathFold parent, NodePath ctx,
                 Folder.Folded<Property, FSharpValueOption<NodePath>> pacc,
                 FSharpOption<Folder.Folded<DataSetChanges, FSharpValueOption<NodePath>>> dscacc,
-                FSharpOption<Folder.Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                    Identifier, ImmutableArray<Position>>, FSharpValueOption<NodePath>>> rpeacc,
+                FSharpOption<FoldedRequestPageExtension> rpeacc,
                 FSharpOption<Folder.Folded<Rendering, FSharpValueOption<NodePath>>> reacc)
             {
                 this.parent = parent;
@@ -176,13 +191,7 @@
         /// </summary>
         [Serializable]
         internal sealed class ReferenceNodePathFold : OptimizedClosures.FSharpFunc<NodePath, int, string, ObjectReference,
-            Folder.Folded<Tuple<Property, FSharpOption<DataSetChanges>,
-                FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                    Identifier, ImmutableArray<Position>>>,
-                FSharpOption<Rendering>, FSharpOption<Labels>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
-                FSharpValueOption<NodePath>>,
+            FoldedReferenceBody,
             FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>
         {
             internal ReferenceNodePathFold()
@@ -195,13 +204,7 @@
             /// </summary>
             public override FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>> Invoke(NodePath ctx, int id,
                 string name, ObjectReference oref,
-                Folder.Folded<Tuple<Property, FSharpOption<DataSetChanges>,
-                    FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                        Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                        Identifier, ImmutableArray<Position>>>,
-                    FSharpOption<Rendering>, FSharpOption<Labels>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
-                    FSharpValueOption<NodePath>> rebacc)
+                FoldedReferenceBody rebacc)
             {
                 return (new DeclarationReferenceExtensions.ReferenceNodePathAt(this, ctx, id, name, oref, rebacc));
             }
@@ -232,23 +235,11 @@
             /// Folded tuple of property, dataset changes, extension, rendering, labels and code
             /// sections. Its Result already holds the combined answer for the reference.
             /// </summary>
-            public Folder.Folded<Tuple<Property, FSharpOption<DataSetChanges>,
-                FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                    Identifier, ImmutableArray<Position>>>,
-                FSharpOption<Rendering>, FSharpOption<Labels>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
-                FSharpValueOption<NodePath>> rebacc;
+            public FoldedReferenceBody rebacc;
 
             internal ReferenceNodePathAt(DeclarationReferenceExtensions.ReferenceNodePathFold parent, NodePath ctx, int id,
                 string name, ObjectReference oref,
-                Folder.Folded<Tuple<Property, FSharpOption<DataSetChanges>,
-                    FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                        Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                        Identifier, ImmutableArray<Position>>>,
-                    FSharpOption<Rendering>, FSharpOption<Labels>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
-                    FSharpValueOption<NodePath>> rebacc)
+                FoldedReferenceBody rebacc)
             {
                 this.parent = parent;
                 this.ctx = ctx;
